Play builds one prefab for every GameObject field of drive and takes each vehicle's script from the field's name. If a field is renamed or misspelt so that no script class matches, the build fails with a bare null error partway through. That error does not name the field. The prefab is also given the catch-all tag m4car2180. If several fields are wrong, only the first shows up. Play should check every such field before it makes any prefab. If any field has no usable script, the build should stop with one clear error that lists all of them.

Today Play loops over drive's public fields and calls Prefab for each GameObject one. Prefab's switch handles the five walker names itself. Any other name falls to `Type.GetType(field + ", Assembly-CSharp")` for its script and to VehicleTag for its tag. Prefab then passes the script to Engine.Prefab and later calls `script.GetFields()` to wire the Rigidbody and ParticleSystem fields. The whole mapping rests on field names matching class names.

The weak spot is the default arm. When a name matches no class, GetType returns null and nothing notices. Engine.Prefab probably chokes on a null component type. If it does not, `script.GetFields()` certainly throws a NullReferenceException. Neither error names the field. Meanwhile VehicleTag has already given the name m4car2180, because its default case swallows everything unlisted. Since the failure comes inside the per-field loop, the builder stops at the first bad name, and any later bad ones stay hidden until the first is fixed.

Type.GetType can also return a class that is not a MonoBehaviour. Prefab sets the script's fields on `prefab.GetComponent<MonoBehaviour>()`, so such a class could not hold them. I want to treat that case as "no script" too, rather than let it fail later in some other way.

I want one place that answers "what script does this field give". I am pulling the script choice out of Prefab's switch into a small Script helper. It returns the walker class for the five walker names, the assembly class for anything else, and null when there is none or when the class is not a MonoBehaviour. Prefab keeps its switch for the walk script and the tag only, and takes its script from Script. That way Play's check and Prefab's build cannot disagree about which names are valid. The other option is to put the check inside Prefab, but that keeps the one-at-a-time reporting and the half-built scene. So Play runs a first pass over the GameObject fields and collects every name for which Script returns null. If the list is not empty, it throws an InvalidOperationException that joins the names with commas. That happens before any prefab exists. Only then does the original loop run unchanged. The error listing needs List<string>, so System.Collections.Generic joins the imports.

For correct names nothing changes. mode3_90 still gives class mode3_90, passes the MonoBehaviour test, and gets tag m3car90 from VehicleTag. mode1_man still gives mode1man with WanderMale1 and tag mode1man. The walker script types move from the tuple into Script without changing their values, and the tuple shrinks from three parts to two.

Take a field misspelt as mode3_09. Under the present lines it gets a null script and the tag m4car2180, then throws a NullReferenceException inside Prefab. Under the new lines, Script("mode3_09") is null, so Play throws "No script for the GameObject fields of drive named mode3_09" before the first prefab. If a second field, say mode4_9, is also wrong, the message ends "mode3_09, mode4_9".

Some comments need updating to match. The header notes that Play validates the fields first. The comment in Prefab now says the script comes from Script. VehicleTag's summary claims a misspelt name falls through to m4car2180. A name with no script no longer reaches it from Play, so that sentence changes. A listed-out real class with no tag entry still gets m4car2180, as before. The only caller, `Scenes.Register()`, is unaffected, because Register's signature and the four registrations stay the same.

A test should pin down a few things. Loading "play" with the real drive still builds every prefab with the same tags. Script returns null for an unknown name and for a non-MonoBehaviour class name. It returns the walker types for the five walker names. The thrown message lists all bad names in field order.

@@ -5,9 +5,11 @@
  * type are also filled by reflection, with one child or prefab per field, named after that field.
  * Register has to run before the first Engine.Load, because loading a name that has no builder
  * throws. Play makes its vehicles and walkers as prefabs through Prefab, which picks each one's
- * script, tag and collider from the field's name.
+ * script, tag and collider from the field's name. Before making any of them, Play checks that
+ * every such field names a script, and throws one error listing all the fields that do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +125,14 @@
         new GameObject("wheel180", typeof(WheelHandle180));
 
         // One prefab for each GameObject field of drive: vehicles are named after their script.
+        // A field whose name gives no script would otherwise fail deep inside Prefab, one field
+        // at a time, so every such field is gathered first and reported in one error.
+        var missing = new List<string>();
+        foreach (FieldInfo field in typeof(drive).GetFields())
+            if (field.FieldType == typeof(GameObject) && Script(field.Name) == null)
+                missing.Add(field.Name);
+        if (missing.Count > 0)
+            throw new InvalidOperationException("No script for the GameObject fields of drive named " + string.Join(", ", missing));
         foreach (FieldInfo field in typeof(drive).GetFields())
             if (field.FieldType == typeof(GameObject))
                 field.SetValue(round, Prefab(field.Name));
@@ -132,17 +142,18 @@
     // in one lane don't overlap, and its smoke; walkers also walk, with their clip playing.
     static GameObject Prefab(string field)
     {
-        // Walker fields are matched by name. Any other field is taken as a vehicle: its class has
-        // the field's name in the game's assembly, and its tag comes from VehicleTag. For example,
-        // mode3_90 gives class mode3_90 and tag m3car90.
-        var (script, walk, tag) = field switch
-        {
-            "mode1_man" => (typeof(mode1man), typeof(WanderMale1), "mode1man"),
-            "mode1_girl" => (typeof(mode1girl), typeof(Wandergirl1), "mode1girl"),
-            "man" => (typeof(malegenerate), typeof(WanderMale), "man"),
-            "mode4_man" => (typeof(mode4man), typeof(WanderMale_90), "mode4man"),
-            "mode4_girl" => (typeof(mode4girl), typeof(Wandergirl2), "mode4girl"),
-            _ => (Type.GetType(field + ", Assembly-CSharp"), null, VehicleTag(field))
+        // The script comes from Script. Walker fields are matched by name here too, for their walk
+        // script and tag. Any other field is taken as a vehicle, and its tag comes from VehicleTag.
+        // For example, mode3_90 gives class mode3_90 and tag m3car90.
+        Type script = Script(field);
+        var (walk, tag) = field switch
+        {
+            "mode1_man" => (typeof(WanderMale1), "mode1man"),
+            "mode1_girl" => (typeof(Wandergirl1), "mode1girl"),
+            "man" => (typeof(WanderMale), "man"),
+            "mode4_man" => (typeof(WanderMale_90), "mode4man"),
+            "mode4_girl" => (typeof(Wandergirl2), "mode4girl"),
+            _ => (null, VehicleTag(field))
         };
         // The object is made through Engine.Prefab, so the template itself never takes part in the
         // scene; only clones of it do.
@@ -174,8 +185,28 @@
     }
 
     /// <summary>
-    /// Maps each vehicle field to its tag. Any name not listed, including a misspelt one, falls
-    /// through to m4car2180.
+    /// Gives the script of a prefab field: the walker scripts by name, and for any other field the
+    /// class of that name in the game's assembly. Returns null when there is no such class, or when
+    /// the class is not a MonoBehaviour and so could not hold the prefab's fields.
+    /// </summary>
+    static Type Script(string field)
+    {
+        Type script;
+        switch (field)
+        {
+            case "mode1_man": script = typeof(mode1man); break;
+            case "mode1_girl": script = typeof(mode1girl); break;
+            case "man": script = typeof(malegenerate); break;
+            case "mode4_man": script = typeof(mode4man); break;
+            case "mode4_girl": script = typeof(mode4girl); break;
+            default: script = Type.GetType(field + ", Assembly-CSharp"); break;
+        }
+        return script != null && typeof(MonoBehaviour).IsAssignableFrom(script) ? script : null;
+    }
+
+    /// <summary>
+    /// Maps each vehicle field to its tag. Any name not listed falls through to m4car2180. A name
+    /// that gives no script never gets here, because Play rejects it first.
     /// </summary>
     static string VehicleTag(string vehicle)
     {
